When the Google access check on this wizard page goes wrong, nothing records it. The check runs in the background, so an exception thrown there is lost, and the running flag stays set. Every later attempt then silently does nothing. A failed connect, or a read that returns false, is also indistinguishable from a service that was never checked.

The check should leave a trail. It should log failures together with the account and the step that failed, trace why a call was skipped, and trace the access level it found. A failed background check must also no longer block later checks.

`CheckGoogleAccount` sets `googleAuthenticationIsRunning`, writes a "checking" text into `lblGoogleAccount` and starts `Task.Run`. The task body connects to the calendar and/or contacts, depending on `SyncCal` and `SyncCon`, and builds the bit mask in `access`. It shows a message built from that mask, raises `OnCheckGoogleAccess` and finally clears the flag. All of this sits inside a try whose catch calls `Logging.Add`. That catch can only see exceptions thrown synchronously before `Task.Run` returns. Nothing observes the returned task, so any exception inside the lambda vanishes.

That lost exception has a second effect beyond the missing log entry. The flag is cleared only as the last statement of the lambda, so a throw anywhere earlier leaves it set. The guard at the top then returns at once on every later call. The wizard calls `CheckGoogleAccount` whenever page 15 becomes the current page, so revisiting the page after a failure shows the old "checking" text and never checks again, and no log says why. Several things in the body can plausibly throw: `Connect`, `CheckGetCalendarItems`, `CheckGetContactItems`, the `Invoke` on a control whose form may already be gone, and the subscriber of `OnCheckGoogleAccess`. The wizard's handler runs on this background thread.

The non-exceptional failures are silent too. If `googleCalendar.Connect(GoogleAccount)` returns false, or the connect succeeds but the primary calendar cannot be read, `access` simply stays 0. The label then says the calendar is not reachable. Nobody can tell whether the connect or the read failed, or whether the service was not checked at all because its sync option was off.

The obvious fix for the unobserved exception is a try/catch/finally around the whole lambda body. That would re-indent about forty lines for no change in logic. I prefer to chain a continuation on the task instead: `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. The body stays as it is. The continuation runs only when the body threw, and it logs `t.Exception.GetBaseException()` through the same `Logging.Add(ex, location, message, MessageType.Error)` call the method already uses. It also clears `googleAuthenticationIsRunning`. Clearing the flag there is part of the request: a logged failure that still locks the page would be only half a fix. On success the continuation is cancelled, and the body clears the flag itself as before.

A bare exception in the log still does not say which call failed. I keep a local `step` string declared before the try and captured by both lambdas. It is set before the calendar handler is created, before the calendar items are read, and likewise for contacts. It is set again before the result text is built and shown, and before the event is raised. The message of the continuation says "while " plus that step, together with the account, and the message of the synchronous catch says "while " plus that step. The task writes `step` and the continuation reads it only after the task has faulted, so there is no real race on it.

`Logging.Add` is only ever called here with an exception and `MessageType.Error`, and I do not want to guess at other overloads or message types. For the plain diagnostic lines I use `System.Diagnostics.Trace.WriteLine` from the base library, fully qualified as the file already does for `System.Diagnostics.Process.Start`. Trace output is compiled into normal builds and goes to whatever listeners the application configures. This is the right weight for "skipped", "no connection" and "could not be read" notes, which are not errors in themselves. The early return now traces that a check is still running. The empty-account branch traces that there is nothing to check. Each failed connect or failed read gets its own line naming the account. Just before the event, the access level is traced together with the values of `SyncCal` and `SyncCon`, so a 0 caused by disabled options can be told apart from a 0 caused by failures.

A `const string logLocation` holds "frmWizard1_15_GoogleAuth::CheckGoogleAccount()" for all of these. It also replaces the literal in the existing catch, which carries a stray trailing "t". Only that log text changes there. The label texts, the mask values, the event and the order in which they happen stay exactly as they are. The if/else around `CheckGetCalendarItems` only adds an else branch and braces, and `access++` and `access += 2` still run under the same conditions.

Take an example with `SyncCal` true and `SyncCon` false, where the calendar connects and reads. Today the label gets the calendar-reachable text, the event fires with 1, and nothing is traced. With the change, the behaviour is identical plus one trace line ending in "access level 1 for '…' (calendar checked: True, contacts checked: False)." Now take the same settings, but `Connect` throws. Today the task faults unseen, the label keeps the "checking" text, the flag stays true, and the next visit to the page returns immediately. With the change, the error log reads "Error in checking access level for '…' while connecting to the Google calendar." The flag is cleared, and the next visit runs a fresh check.

Some edge cases remain. If the event handler itself throws, the label already shows the result, and the log names "reporting the access level". That points at the subscriber rather than at Google. The continuation does not touch the label, so a faulted check still shows the "checking" text. Changing the visible text is a separate decision, and the request does not cover it. `GetBaseException` unwraps the `AggregateException`, so the log shows the real cause rather than the task wrapper.

A test should pin down three things. A throwing connect produces one error entry naming the step. A second call after that failure runs a new check instead of returning early. A successful check still raises `OnCheckGoogleAccess` exactly once with the same mask as before.

@@ -43,15 +43,23 @@
         }
         public void CheckGoogleAccount()
         {
+            const string logLocation = "frmWizard1_15_GoogleAuth::CheckGoogleAccount()";
+            // Names the step the check is in, so a failure can be logged together with it.
+            string step = "starting the check";
             try
             {
                 // A second call while a check is still running returns at once, so only one
                 // background check runs at a time.
-                if (googleAuthenticationIsRunning) return;
+                if (googleAuthenticationIsRunning)
+                {
+                    System.Diagnostics.Trace.WriteLine(logLocation + ": skipped for '" + GoogleAccount + "', a check is still running.");
+                    return;
+                }
                 googleAuthenticationIsRunning = true;
 
                 if (string.IsNullOrEmpty(GoogleAccount))
                 {
+                    System.Diagnostics.Trace.WriteLine(logLocation + ": no Google account set, nothing to check.");
                     this.lblGoogleAccount.Text = _TextResources.GetTextResource("frmWizard1_15_Text1");
                     // Cleared here as well, otherwise every later call would return early.
                     googleAuthenticationIsRunning = false;
@@ -69,18 +77,31 @@
                     // adds nothing to the mask.
                     if (SyncCal)
                     {
+                        step = "connecting to the Google calendar";
                         GoogleHandler.GoogleCalendar googleCalendar = new GoogleHandler.GoogleCalendar(new Settings());
                         if (googleCalendar.Connect(GoogleAccount))
+                        {
+                            step = "reading items of the calendar 'primary'";
                             if (googleCalendar.CheckGetCalendarItems("primary")) access++;
+                            else System.Diagnostics.Trace.WriteLine(logLocation + ": items of the calendar 'primary' could not be read for '" + GoogleAccount + "'.");
+                        }
+                        else System.Diagnostics.Trace.WriteLine(logLocation + ": no connection to the Google calendar for '" + GoogleAccount + "'.");
                     }
 
                     if (SyncCon)
                     {
+                        step = "connecting to the Google contacts";
                         GoogleHandler.GoogleContactPeopleApi googleContacts = new GoogleHandler.GoogleContactPeopleApi(new Settings());
                         if (googleContacts.Connect(GoogleAccount))
+                        {
+                            step = "reading contact items";
                             if (googleContacts.CheckGetContactItems()) access += 2;
+                            else System.Diagnostics.Trace.WriteLine(logLocation + ": contact items could not be read for '" + GoogleAccount + "'.");
+                        }
+                        else System.Diagnostics.Trace.WriteLine(logLocation + ": no connection to the Google contacts for '" + GoogleAccount + "'.");
                     }
 
+                    step = "building and showing the result";
                     string activationMessage = string.Empty;
                     // 1 or 3 means the calendar bit is set.
                     if (access == 1 || access == 3) activationMessage += _TextResources.GetTextResource("frmWizard1_Text02") + ",";
@@ -99,13 +120,21 @@
 
                     // Raised on the background thread, so handlers that touch controls must
                     // marshal to the UI thread themselves.
+                    System.Diagnostics.Trace.WriteLine(logLocation + ": access level " + access + " for '" + GoogleAccount + "' (calendar checked: " + SyncCal + ", contacts checked: " + SyncCon + ").");
+                    step = "reporting the access level";
                     OnCheckGoogleAccess?.Invoke(access);
                     googleAuthenticationIsRunning = false;
-                });
+                }).ContinueWith(t =>
+                {
+                    // An exception in the background check would otherwise go unnoticed and leave
+                    // googleAuthenticationIsRunning set, so every later call would return early.
+                    Logging.Add(t.Exception.GetBaseException(), logLocation, "Error in checking access level for '" + GoogleAccount + "' while " + step + ".", MessageType.Error);
+                    googleAuthenticationIsRunning = false;
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
-                Logging.Add(ex, "frmWizard1_15_GoogleAuth::CheckGoogleAccount()t", "Error in checking access level.", MessageType.Error);
+                Logging.Add(ex, logLocation, "Error in checking access level while " + step + ".", MessageType.Error);
                 googleAuthenticationIsRunning = false;
             }
 
